The tally screen's rolling counters all repeat the same display settings by hand. The "#,##0" number format, the "+" bonus prefix, the 0.5 second roll duration and the empty suffix arguments are spelled out in seven separate calls. The time-bonus and skill-bonus steps are also near copies of each other. Changing how the tally counts up, for example a different format or a slower roll, means finding and editing every call, and it is easy to miss one. Please consolidate this so the counter look is defined once. What the tally shows and the order it counts in must stay the same.

Today the window drives three UIRollingCounter instances: scoreLabel, timeLabel and skillLabel. In Open, each one is initialised with its own Init call. Each call repeats "#,##0", two string.Empty arguments and true. Only the starting value differs: baseScore for the score and 0 for the two bonuses. Later, countTimeBonus and countSkillBonus each make two SetLabel calls. The first rolls the bonus counter up to its value with a "+" prefix. The second rolls the score counter up to the running total. All four SetLabel calls repeat "#,##0", the 0.5f duration and true. The two bonus methods differ only in which label they drive, which bonus they show and which total the score reaches.

The weakness is that the look of the tally counters lives in seven call sites and not in one place. Nothing ties the literals together. If someone slows the roll in countTimeBonus and forgets countSkillBonus, the two bonuses animate at different speeds, and nothing in the code points this out.

I plan to name the shared settings once, as private constants next to the other tally state: the number format, the bonus prefix and the roll duration. Then I add two small private helpers. The first rolls a given bonus counter to its bonus with the prefix and then rolls scoreLabel to a given total. The second initialises a counter to a value with the shared format, empty prefix and suffix, and true. countTimeBonus and countSkillBonus keep their names and become one-line calls to the first helper. The three Init lines in Open become three calls to the second helper.

I keep countTimeBonus and countSkillBonus as named methods and do not fold them into counterFinished. Nothing in this class calls them directly, so they are probably reached by name from tween or animation callbacks, the same way disable is reached through callWhenFinished. Renaming or removing them could silently break that wiring. The helper signature takes the score total as an argument and does not work it out from which label was passed. That keeps the helper free of branching, and each caller states its own running total: baseScore + timeBonus for the time step, and baseScore + timeBonus + skillBonus for the skill step.

Call order has to stay the same. In both bonus methods the bonus label is set before the score label, and the helper does the same. In Open the counters are still initialised score, then time, then skill, and still before the star setup and before playSceneComplete. The bonus counters still start without a prefix. The "+" only shows up when SetLabel rolls them. So initCounter passes string.Empty as the prefix, and only the bonus helper uses the prefix constant. The old Init calls passed the integer literal 0 for the bonuses, and baseScore, a float, goes through the same parameter. Passing 0f therefore reaches the same overload with the same value.

Here is a worked example using the numbers from the comment in Open. baseScore is 2000, skillBonus is 600 and timeBonus is 400. Today countTimeBonus rolls timeLabel to 400 shown as "+400" and scoreLabel to 2400 shown as "2,400". countSkillBonus then rolls skillLabel to "+600" and scoreLabel to "3,000". All of these take 0.5 seconds. After the change the helper gets (timeLabel, 400, 2400) and then (skillLabel, 600, 3000). It makes the same SetLabel calls with the same format, prefix and duration, so the screen shows the same numbers at the same pace. Open still starts the score counter at 2000 and both bonus counters at 0.

The rest of the class, including the star filling, dismiss, Close and disable, is untouched. The public fields keep their names, so the boot wiring that assigns containerTween and RankStars still compiles. A test that reads scoreLabel's UILabel text after the tally also still sees the same formatted total. The score, time and skill counters remain public fields of the same type, and only private members are added.

A test should pin down the final scoreLabel text after both bonus steps for a known NumFoundItems and BaseScore, for example "3,000" for the 2000/600/400 split. It should also check that the bonus labels end with the "+" prefix while starting without one. That catches any mix-up between the init path and the bonus path if the constants are edited later.

@@ -33,6 +33,11 @@
 	private float			timeBonus = 0.0f;
 	private float			skillBonus = 0.0f;
 	
+	//Shared settings for every rolling counter on the tally
+	private const string	COUNTER_FORMAT = "#,##0";
+	private const string	BONUS_PREFIX = "+";
+	private const float		COUNT_DURATION = 0.5f;
+	
 	private Puzzle			currentPuzzle;
 	Service_CongratsBox		congratsSvc = Service.get<Service_CongratsBox>();
 	
@@ -111,8 +116,7 @@
 	
 	private void countTimeBonus()
 	{
-		timeLabel.SetLabel(timeBonus, "#,##0", "+", string.Empty, 0.5f, true);
-		scoreLabel.SetLabel(baseScore + timeBonus, "#,##0", string.Empty, string.Empty, 0.5f, true);
+		countBonus(timeLabel, timeBonus, baseScore + timeBonus);
 	}
 	
 	private void bringInSkillBonus()
@@ -122,8 +126,24 @@
 	
 	private void countSkillBonus()
 	{
-		skillLabel.SetLabel(skillBonus, "#,##0", "+", string.Empty, 0.5f, true);
-		scoreLabel.SetLabel(baseScore + timeBonus + skillBonus, "#,##0", string.Empty, string.Empty, 0.5f, true);
+		countBonus(skillLabel, skillBonus, baseScore + timeBonus + skillBonus);
+	}
+	
+	/// <summary>
+	/// Rolls a bonus counter up to its bonus, then rolls the score counter up to the running total.
+	/// </summary>
+	private void countBonus(UIRollingCounter bonusLabel, float bonus, float scoreTotal)
+	{
+		bonusLabel.SetLabel(bonus, COUNTER_FORMAT, BONUS_PREFIX, string.Empty, COUNT_DURATION, true);
+		scoreLabel.SetLabel(scoreTotal, COUNTER_FORMAT, string.Empty, string.Empty, COUNT_DURATION, true);
+	}
+	
+	/// <summary>
+	/// Resets a counter to a starting value with the shared tally format and no prefix.
+	/// </summary>
+	private void initCounter(UIRollingCounter counter, float value)
+	{
+		counter.Init(value, COUNTER_FORMAT, string.Empty, string.Empty, true);
 	}
 	
 	//New star bringin' code
@@ -280,9 +300,9 @@
 			}
 			
 			//Initialize rolling counters with correct numbers
-			scoreLabel.Init(baseScore, "#,##0", string.Empty, string.Empty, true);
-			timeLabel.Init(0, "#,##0", string.Empty, string.Empty, true);
-			skillLabel.Init(0, "#,##0", string.Empty, string.Empty, true);
+			initCounter(scoreLabel, baseScore);
+			initCounter(timeLabel, 0f);
+			initCounter(skillLabel, 0f);
 			
 			//Do ranking stars if it's a ranked puzzle
 			if (currentPuzzle.RankedPuzzle)
